Deleting entities on the web always costs a round trip to the service, even when the list of ids is empty, and an id listed twice is sent twice. Bulk deletes should send only what is needed: no request when there is nothing to delete, reporting success with no errors, and each id once, in the caller's order. Other failures should still come back as the generic deletion error.

Delete hands the caller's ids straight to EntityHandler, at system level or project level depending on whether a project is open. Nothing looks at the sequence first, so an empty one still reaches an awaited service call, and repeated ids travel as they are. The network request is by far the dearest step in this method, so the saving worth having is to avoid requests that can achieve nothing and to keep the payload down to distinct ids. ServiceLocatorInstance picks this manager whenever the application runs as web, so every model delete made through it there takes this path.

Two inputs show the difference. With a project open and an empty sequence, the present lines await DeleteProjectLevelEntityAsync with no ids in it; the new lines return the empty ValidationErrors before an EntityHandler is even built. With ids A, B, A, the present lines pass all three entries on; the new lines pass A, B. Distinct on a plain in-memory sequence yields items in first-seen order, so the remaining ids keep the caller's order.

I materialise the ids into a list once, instead of testing with Any and passing the original along. The parameter is an IEnumerable, so it may be a deferred query, and Any followed by the handler's own enumeration would run it at least twice. One list gives the count and the payload from a single pass. I also considered splitting large deletes into batches sent in parallel, but that would turn one request into several and could leave a delete half done, which is a change in behaviour and not just in cost. Sharing one EntityHandler between calls is tempting too, but whether it is safe to reuse still has to be checked, and it would not remove a single request from this method.

Error handling needs some care. The list is built inside the try, so a sequence that throws while being enumerated, or a null one, lands in the same catch and gives the generic deletion error. I read EntityName before checking the count, so a null definition with no ids still fails the way it does now and does not slip through as a success. Two outcomes can differ for callers: an empty delete no longer reports a failure when the service is unreachable, and a repeated id can no longer trip the service on its second occurrence, if it objects to that at all. Both follow directly from not sending the needless work.

Tests should pin down that an empty sequence returns no validation errors and issues no request, with and without a current project, and that A, B, A reaches the service as A, B at both levels. A sequence that throws on enumeration should yield the single generic error, and a deferred sequence should be walked only once by this method. The opening comment describes Delete, so it should mention the new behaviour as well.

@@ -3,10 +3,12 @@
  * choose between system-level and project-level calls by whether a current project is open. Save
  * validates first and sends the entity as a DTO only when there are no errors; a project-level
  * create then gives the model the returned id. Delete turns any exception into one generic
- * deletion error.
+ * deletion error. It sends each id only once, however often the caller lists it, and makes no web
+ * call when there are no ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -79,24 +81,40 @@
             return errors;
 		}
 
+        /// <summary>
+        /// Delete entities through the web service, using at most one request
+        /// </summary>
+        /// <param name="entityDefinition">The definition of the entities to delete</param>
+        /// <param name="ids">The ids to delete; repeated ids are sent once</param>
+        /// <returns>The deletion errors, empty when there was nothing to delete</returns>
         public async override Task<ValidationErrors> Delete(IEntityDefinition entityDefinition, IEnumerable<Guid> ids)
         {
             ValidationErrors errors = new ValidationErrors();
 
             try
             {
+                // Read before the empty check, so a missing definition is an error even without ids.
+                var entityName = entityDefinition.EntityName;
+
+                // Enumerated once here, inside the try, as the ids may come from a deferred query.
+                var distinctIds = ids.Distinct().ToList();
+
+                // Nothing to delete, so the round trip to the web service is saved.
+                if (distinctIds.Count == 0)
+                    return errors;
+
                 var entityHandler = new EntityHandler();
 
                 if (!ServiceLocator.Manager.Project.HasCurrentProject)
                 {
                     // The system-level call takes the entity name before the ids, while the
                     // project-level call below takes it after them.
-                    await entityHandler.DeleteSystemLevelEntityAsync(entityDefinition.EntityName, ids);
+                    await entityHandler.DeleteSystemLevelEntityAsync(entityName, distinctIds);
                 }
                 else
                 {
                     var projectId = ServiceLocator.Manager.Project.CurrentProjectID.Value;
-                    await entityHandler.DeleteProjectLevelEntityAsync(projectId, ids, entityDefinition.EntityName);
+                    await entityHandler.DeleteProjectLevelEntityAsync(projectId, distinctIds, entityName);
                 }
             }
             catch
